Years since a historic treatment are always counted to the year the import runs. A plot file from an older inventory therefore gets treatment ages that are too high and that change on every later import. Let callers state the inventory year; without one, nothing changes.

The value stored in `YearsSinceTreatment` is `DateTime.Now.Year - x.Year`, so it depends on the clock as well as on the file. The plot data describe the stand as it was when it was measured, but the treatment age describes the day of the import. With a treatment year of 2015, an import run in 2025 stores 10 and the same file imported in 2026 stores 11. If the inventory was made in 2018, the right figure is 3 in both cases.

The importer cannot work out the inventory year from the treatment columns, so the caller has to supply it. I make it an optional last constructor argument, next to `useCalculatedSIS`, because it applies to the whole file and not to a single row. `PlotImporter` constructs this class with three arguments, and that call still compiles and still counts to the current year. It has to pass a year before its own imports benefit, which is a separate step.

A stated inventory year also makes an inconsistency detectable: a treatment dated after the inventory. With 2018 as the inventory year and 2019 as the treatment year, plain subtraction would store -1. I throw a `FormatException` there instead. The year is assigned inside `read`, which receives `errors`, `rowIndex` and `yearField`, so the exception should end up as an ordinary error for that cell; this relies on `AssignYear` letting it through, which still has to be checked. When no inventory year is given I add no such check, because a future treatment year gets a negative value today and that path should stay as it is.

Tests should pin down 2015 against 2018 giving 3, equal years giving 0, and 2019 against 2018 giving an error for the year column. One more test should leave out the inventory year and expect the current year minus the treatment year.

@@ -51,14 +51,30 @@
         private readonly dsForest _target;
         private readonly Dictionary<string, Guid> _treatmentUnitDict;
         private readonly bool _useCalculatedSIS;
+        private readonly int? _inventoryYear;
 
         /// <param name="treatmentUnitDict">The stand ids of the file and the treatment units they name.</param>
         /// <param name="useCalculatedSIS">The site index is calculated from the site later; the file's is not read.</param>
-        public PlotRowImporter(dsForest target, Dictionary<string, Guid> treatmentUnitDict, bool useCalculatedSIS)
+        /// <param name="inventoryYear">The year the plots were measured, which treatment ages are counted to; the current year if null.</param>
+        public PlotRowImporter(dsForest target, Dictionary<string, Guid> treatmentUnitDict, bool useCalculatedSIS, int? inventoryYear = null)
         {
             _target = target;
             _treatmentUnitDict = treatmentUnitDict;
             _useCalculatedSIS = useCalculatedSIS;
+            _inventoryYear = inventoryYear;
+        }
+
+        /// <summary>
+        /// The years from a treatment to the inventory, or to the current year where no inventory
+        /// year is given. A treatment after the given inventory year throws.
+        /// </summary>
+        private int yearsSince(int treatmentYear)
+        {
+            if (!_inventoryYear.HasValue)
+                return DateTime.Now.Year - treatmentYear;
+            if (treatmentYear > _inventoryYear.Value)
+                throw new FormatException(string.Format("Treatment year {0} is after the inventory year {1}", treatmentYear, _inventoryYear.Value));
+            return _inventoryYear.Value - treatmentYear;
         }
 
         /// <summary>
@@ -143,7 +159,7 @@
                 treatment.ReferenceUnitGUID = unit.ReferenceUnitGUID;
                 treatment.TreatmentUnitGUID = treatmentUnitId;
                 read(row, codeField, errors, rowIndex, s => CommonFunctions.AssignEnum(s, x => treatment.TreatmentTypeCode = x, typeof(TreatmentType), null));
-                read(row, yearField, errors, rowIndex, s => CommonFunctions.AssignYear(s, x => treatment.YearsSinceTreatment = DateTime.Now.Year - x.Year, null, yearField.ToString()));
+                read(row, yearField, errors, rowIndex, s => CommonFunctions.AssignYear(s, x => treatment.YearsSinceTreatment = yearsSince(x.Year), null, yearField.ToString()));
                 history.Add(treatment);
             }
 
